FramePackage only understands feeds whose lines end in a bare 0x0d. If a FarmTek timing source, or a serial converter in front of it, ends its lines with 0x0d 0x0a, the 0x0a becomes the first byte of the following frame. That frame is then 8 bytes long and is rejected, so nothing after the first line is decoded. Please let whoever sets up the protocol opt in to such line endings, with the extra byte left out of the frame. Without opting in, framing must stay exactly as it is today, including for the registered timing decoder.

The framing loop treats everything before a 0x0d as one frame, and only a frame of exactly 7 bytes goes on to Decode, InsertSportTeamNames and BotDecodedSubject. The terminator is a single byte, so when it is consumed the tail begins at index + 1, whatever that byte is. If the sender ends its lines with 0x0d 0x0a, that byte is the 0x0a, and the loop has no notion that it belongs to the line just finished.

Take the 17 bytes "1234567", 0x0d, 0x0a, "7654321", 0x0d. Index is 7 on the first pass, the frame is "1234567", and it is accepted. The tail has 17 - 7 - 1 = 9 bytes: the 0x0a, "7654321" and the final 0x0d. On the second pass index is 8, the package has 8 bytes, the comparison with 7 fails and ValidPacket becomes false. Every later line of the same feed has the same shape, so after one good reading the bot receives nothing more, although each payload is intact.

I want the 0x0a left out of the frame, but only when somebody asks for it. Dropping it unconditionally looks tempting because a timing payload probably never starts with 0x0a, but the present code does accept such a frame. The 8 bytes 0x0a, "123456", 0x0d give index 7 and a package of length 7, which is handed to Decode today. With unconditional skipping that package would shrink to 6 bytes and be refused. Whether TimingDecoder makes anything useful of it would have to be checked, and a setting that is off by default spares me from relying on the answer.

The setting is a public boolean property on FarmTekProtocol. A second constructor argument would also work, but the factory builds its instance with just a decoder, so an argument could only be reached by code that constructs the protocol itself. A property can be set on an instance after it has been built, including one that came out of the factory, once it is cast to its concrete type. The one-argument constructor keeps its signature, and the protocol factory takes the registration table exactly as before, with the setting off.

Relaxing the length test to accept 7 or 8 bytes is the other route the code suggests, and I reject it. It would let through any 8-byte frame, including a damaged one with a stray extra character, and it would pass the 0x0a on to the decoder, where it would shift every position by one. The length of 7 is the only check of shape in this loop, so it should keep its strictness and be applied to the bytes that really are payload.

Recognising the 0x0a at the front of the next frame, instead of consuming it together with the 0x0d, matters because input arrives in pieces. The 0x0d can be the last byte of one call and the 0x0a the first byte of the next. Looking ahead from the 0x0d would miss that split unless the class remembered state between calls. Looking at the first byte of the buffer once a terminator has been found gives the same answer however the bytes were divided. The price is that a lone 0x0a waits in the buffer between lines, which is harmless because it is skipped when its frame completes.

With the setting on, the second pass of the 17-byte example finds 0x0a at position 0, so the frame starts at 1 and its size is 8 - 1 = 7. The package is "7654321" and passes the length test. The removal arithmetic needs no change: index still counts from the front of the buffer, so the new tail is 9 - 8 - 1 = 0 bytes, and the skipped byte disappears along with its frame. Only the comment there needs to say so.

The bounds hold without extra guards. The first byte is read only inside the loop, where a 0x0d has been found, so the buffer has at least one byte. If index is 0 that byte is the 0x0d itself, the start stays 0 and the frame is empty, as now. If the first byte is 0x0a, index is at least 1, so the size cannot go negative. A blank line, 0x0a followed by 0x0d, becomes an empty frame and is still an error, in keeping with how a bare 0x0d is treated.

I skip one 0x0a at most. Two in a row are not a 0x0d 0x0a ending, and swallowing any number of them would hide a malformed stream. With the setting on, 0x0a, 0x0a, "1234567", 0x0d therefore still yields 8 bytes and is refused. The property is read for each frame, so it should be set before data starts to flow, and its documentation ought to say that.

Tests should pin both sides of the switch. With it off, the 17-byte input publishes one bot and ends with ValidPacket false; with it on, it publishes twice and leaves an empty buffer. The same input cut between the 0x0d and the 0x0a across two calls should also publish twice. The frame 0x0a, "123456" should reach Decode with the setting off and be refused with it on, and a plain 0x0d feed should give identical results either way.

@@ -3,6 +3,9 @@
  * FarmTekProtocol around a new TimingDecoder on each call. FramePackage splits bot.Buffer at each
  * 0x0d byte. Frames of exactly 7 bytes go through Decode, InsertSportTeamNames and
  * BotDecodedSubject in that order, and an unterminated tail stays buffered for the next call.
+ * Some sources end their lines with 0x0d 0x0a. The 0x0a then arrives as the first byte of the
+ * following frame, which makes that frame 8 bytes long. Setting SkipLineFeed leaves the 0x0a out
+ * of the frame. It is off by default, also for the instances that the factory builds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,25 @@
 {
     public class FarmTekProtocol : ProtocolCommonDecoder
     {
+        /// <summary>
+        /// When true, a 0x0a at the start of a frame is taken as the rest of the previous line
+        /// ending and left out of the frame. Set it for sources that end lines with 0x0d 0x0a.
+        /// The default is false, which keeps every byte before the 0x0d in the frame.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first call to FramePackage. It is read for every frame, and frames
+        /// that were already handled are not framed again.
+        /// </remarks>
+        public bool SkipLineFeed { get; set; }
+
         public FarmTekProtocol(IDecoder decoder) : base(decoder)
         {
         }
 
         /// <summary>
-        /// Scan array and create packages
+        /// Scan array and create packages. Each package ends at a 0x0d, and only packages of
+        /// exactly 7 bytes are decoded. With SkipLineFeed set, one 0x0a in front of a package
+        /// is not part of it and does not count towards the 7 bytes.
         /// </summary>
         public override Bot FramePackage(Bot bot, Parms parms)
         {
@@ -44,9 +60,12 @@
                 while (index >= 0)
                 {
                     // The frame is the bytes before the 0x0d, with the 0x0d excluded; an index of
-                    // 0 gives an empty frame, which is counted as an error.
-                    var package = new byte[index];
-                    Array.Copy(bot.Buffer, 0, package, 0, index);
+                    // 0 gives an empty frame, which is counted as an error. With SkipLineFeed set
+                    // a leading 0x0a is excluded too, so 0x0a, 0x0d also gives an empty frame.
+                    int start = FrameStart(bot.Buffer);
+                    int size = index - start;
+                    var package = new byte[size];
+                    Array.Copy(bot.Buffer, start, package, 0, size);
 
                     // FarmTek timing packets have a fixed length of 7 characters before the CR
                     if (package.Length == 7)
@@ -64,7 +83,9 @@
 
                     // Drop the frame and its 0x0d by moving the tail to the front. For the 10-byte
                     // buffer "1234567", 0x0d, "12", index is 7, len is 10 - 7 - 1 = 2, and the
-                    // buffer becomes "12".
+                    // buffer becomes "12". A 0x0a skipped at the front lies before index, so it is
+                    // dropped with its frame. A 0x0a that follows this 0x0d moves to the front and
+                    // waits there until the next frame is complete, possibly in a later call.
                     int len = bot.Buffer.Length - index - 1;
                     var buffer = new byte[len];
                     Array.Copy(bot.Buffer, index + 1, buffer, 0, len);
@@ -87,5 +108,21 @@
 
             return bot;
         }
+
+        /// <summary>
+        /// Position of the first byte that belongs to the frame at the front of the buffer
+        /// </summary>
+        private int FrameStart(byte[] buffer)
+        {
+            // Only called once a 0x0d was found, so the buffer holds at least one byte. When the
+            // first byte is 0x0a the 0x0d comes after it, so the start never passes the 0x0d.
+            // Just one 0x0a is skipped: a second one is not part of a 0x0d 0x0a line ending.
+            if (SkipLineFeed && buffer[0] == 0x0a)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
